The outgoing-rule test runs the batch and archive switches only together (both on, then both off). A rule with only one of them on is never exercised, so a fault that ties deleting to batching, or archiving to batching, would go unnoticed. The existing runs also check little of the mail content: the batched mail is checked only for a.csv, and nothing shows that the unbatched run really sends one mail per file. Cover each switch on its own, and check that every file is named in the mail that carries it.

The outgoing-rule test builds rules through the `Rule` helper, whose `batch` and `archive` arguments are the only switches it varies. It makes two real runs. The first has both switches on: one mail, both csv files moved to Backup. The second has both off: the outbox count rises by two and the files are deleted. A third run points at a missing folder. The two combinations where exactly one switch is on never run, so every assertion about deleting or backing up is confounded with batching.

That gap matters because the two switches are independent settings. A rule with batch on and archive off is a plausible setup for a ship that does not want local copies. A rule with archive on and batch off is a plausible setup for one that wants a mail per report but keeps a copy. If the code behind `CheckForFiles` ties archiving to batching, the test as written still passes. That could happen, for example, by archiving only inside the batched path or by deleting in the per-file path regardless of `archive`.

The content checks are thin as well. After the batched run the test checks `a.csv` in the body but not `b.csv`, so a body that lists only the first file would pass. After the unbatched run it checks only that `OutboxEmailCount` reaches 3. That number alone does not show that c.csv and d.csv went out separately, or that each mail names its file.

I want one test that runs each single-switch combination, so a `[Theory]` with two `InlineData` rows fits best. I do not want to bolt more runs onto the existing Fact. That Fact already carries state across runs: a shared outbox, a Backup folder with two files, and the keep.txt file. Adding more runs there would make each count depend on everything before it. A fresh store and a fresh temp folder per case keep the expected numbers obvious. The theory takes `batch`, `archive` and the expected mail count: (true, false, 1) and (false, true, 2). It uses the same `NewStore`/`DeleteUserMailStore` try/finally pattern so a failed assert does not leave a random mail store behind.

In each case the folder holds only a.csv and b.csv. After `CheckForFiles` the theory checks four things. The outbox count equals the expected number. Some body names a.csv and some body names b.csv. The folder itself is empty. Backup holds exactly a.csv and b.csv when `archive` is true, and nothing otherwise. When `batch` is false, it also checks that no single body names both files, which pins down the one-mail-per-file behaviour.

Backup needs care. With archive off, the code may never create the Backup subfolder, or it may create it empty. Both are acceptable, so the test reads the folder only if `Directory.Exists` says it is there, and otherwise treats it as holding no files. It then compares a sorted name array against either the two names or an empty array. For the (true, false) row that gives one mail whose body probably lists both names, an empty folder and no backed-up files. Under a faulty implementation that archives whenever batching, the same row would find a.csv and b.csv in Backup, and the equality fails.

The body checks rest on how the rule body is built. The batched mail starts with "Files:" and is already known to contain a file name. The per-file mails very probably name their file the same way, but that still has to be checked against the outgoing code. If a per-file body did not name its file, the new `Contains` checks would be the first thing to say so, and they should.

In the existing Fact I sharpen both earlier runs in place rather than restructure them. After the batched run I add a check that the body also contains `b.csv`. After the unbatched run the outbox holds three mails: the first batched one plus two new ones. I parse all three bodies and check that c.csv and d.csv each appear in some body, and that no body names both. The first body mentions only a.csv and b.csv, so it cannot trip either check. A regression that batched c.csv and d.csv together while still sending two mails (for example a duplicate) would now fail.

The summary comment on `Rule` says batch and archive are the switches "the test" varies. With a second test also varying them, that sentence becomes slightly wrong, so I change it to say the tests vary them.

No production name changes and no existing assertion is loosened. The existing counts stay 1, 3 and 3, and Backup still holds 2 after the second run. The only new calls are ones the file already makes, plus `Directory.Exists`, xUnit's `Assert.DoesNotContain`, and LINQ `ToList`/`ToArray`, all from namespaces already imported.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Every rule picks *.csv files and mails them from the given sender to one shore address,
-        /// with the body starting "Files:". Batch and archive are the switches the test varies.
+        /// with the body starting "Files:". Batch and archive are the switches the tests vary.
         /// </summary>
         private static OutgoingFile Rule(string folder, string from, bool batch, bool archive)
         {
@@ -63,6 +63,7 @@
                 Assert.Equal(new[] { "office@shore.example" }, parsed.XReceivers);
                 Assert.Equal("Noon report", parsed.Subject);
                 Assert.Contains("a.csv", parsed.Body);
+                Assert.Contains("b.csv", parsed.Body);
                 Assert.Equal(new[] { "a.csv", "b.csv" }, Directory.GetFiles(Path.Combine(folder.FullName, "Backup")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "keep.txt" }, folder.GetFiles().Select(f => f.Name));
 
@@ -73,6 +74,11 @@
                 // still holds 2.
                 new AftOutgoing(Rule(folder.FullName, sender, false, false)).CheckForFiles();
                 Assert.Equal(3, store.OutboxEmailCount);
+                // Each of the two new mails must name its own file, and no mail may name both.
+                var bodies = store.OutboxEmails.Select(m => EmailParser.ParseEmailFile(m).Body).ToList();
+                Assert.Contains(bodies, b => b.Contains("c.csv"));
+                Assert.Contains(bodies, b => b.Contains("d.csv"));
+                Assert.DoesNotContain(bodies, b => b.Contains("c.csv") && b.Contains("d.csv"));
                 Assert.Equal(new[] { "keep.txt" }, folder.GetFiles().Select(f => f.Name));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(folder.FullName, "Backup")).Length);
 
@@ -84,6 +90,45 @@
             {
                 // Runs even when an assert fails, so the store of the random address does not stay
                 // behind.
+                store.DeleteUserMailStore();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        public void OutgoingRuleHonoursBatchAndArchiveSeparately(bool batch, bool archive, int expectedMails)
+        {
+            string sender;
+            var store = NewStore(out sender);
+            try
+            {
+                var folder = TestUtil.NewTempFolder();
+                File.WriteAllText(Path.Combine(folder.FullName, "a.csv"), "1");
+                File.WriteAllText(Path.Combine(folder.FullName, "b.csv"), "2");
+
+                // Each switch on without the other: batch alone gives one mail naming both files
+                // and deletes them; archive alone gives one mail per file and moves both files to
+                // Backup.
+                new AftOutgoing(Rule(folder.FullName, sender, batch, archive)).CheckForFiles();
+                Assert.Equal(expectedMails, store.OutboxEmailCount);
+                var bodies = store.OutboxEmails.Select(m => EmailParser.ParseEmailFile(m).Body).ToList();
+                Assert.Contains(bodies, b => b.Contains("a.csv"));
+                Assert.Contains(bodies, b => b.Contains("b.csv"));
+                if (!batch)
+                {
+                    Assert.DoesNotContain(bodies, b => b.Contains("a.csv") && b.Contains("b.csv"));
+                }
+                Assert.Empty(folder.GetFiles());
+
+                // Without archive the Backup folder may be missing or empty; either way it holds
+                // no files.
+                var backup = Path.Combine(folder.FullName, "Backup");
+                var backedUp = Directory.Exists(backup) ? Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+                Assert.Equal(archive ? new[] { "a.csv", "b.csv" } : new string[0], backedUp);
+            }
+            finally
+            {
                 store.DeleteUserMailStore();
             }
         }
